The slip that carries the sale's QR code only says "Votre ticket en ligne". A customer handed it is never told what the code is for or what to do with it, so the cashier has to explain. Print short, translatable wording on the slip telling the customer to scan it with a phone and that the ticket then opens on screen. When the slip prints must not change.

ImageGen builds an Impression with a single line: the translated heading "Votre ticket en ligne", centred, with the web address set in its Url so that the code comes out with it. That heading names the thing but asks nothing of the customer. Someone who doesn't already know these codes gets a piece of paper with a square on it. The need is purely one of wording, and ImageGen is where that wording is chosen.

I want two more centred lines after the one that carries the code: "Scannez avec votre téléphone" and "Votre ticket s'ouvre à l'écran". Each is a complete sentence, so each can be translated alone; one sentence cut across two lines would force every language to break at the same point. They are also short, 28 and 30 characters, because receipt paper is narrow and I don't want to rely on how the printer wraps. Neither says "above" or "below", since the exact position of the code relative to its heading is the printing code's business.

I considered printing the address itself as text for customers who cannot scan. I prefer not to: such an address can be long, would need cutting to the paper width, and is tedious to type. Lengthening the heading is no better, because it would mix title and instruction on the very line that holds the code. The three lines should look alike, so a small private helper, LigneTicketWeb, keeps the size 4 and the centring in one place. The Translate calls stay in ImageGen with their literal texts, next to the existing one.

Take a sale whose ToURL gives a non-empty address, with the receipt printer configured. Today the document receives one line, the heading with its Url. Afterwards it receives three: the same heading with the same Url, then the two instructions, which have no Url set, so the code is still attached only once. Take instead a sale whose address is empty: the method returns before building anything, today and afterwards, and the same holds when the receipt printer isn't configured. The document still goes out in 1 copy under "ticket-web", with no other printer and no email. The sale screen calls ImageGen with the same three arguments, so nothing changes there.

A test should pin the number and order of the lines, that only the first has the address, and that an empty address prints nothing. Two things remain to be checked outside this method: the new sentences probably need entries in the translation resources, with the French text presumably serving until then, and the accented letters should be looked at on a real receipt. The summary of ImageGen also has to mention the instructions, as it currently describes the code alone.

@@ -32,18 +32,31 @@
     
         /// <summary>
         /// Prints the image of the sale's web address (a QR code the customer scans to
-        /// get the sale: Adresse) on the receipt printer; nothing without an address (a sale
-        /// with no tax-free or service link) or without a receipt printer.
+        /// get the sale: Adresse) on the receipt printer, followed by a short text telling
+        /// the customer what to do with it; nothing without an address (a sale with no
+        /// tax-free or service link) or without a receipt printer.
         /// </summary>
         void ImageGen(ContexteMetier c, Form Fenetre, AdresseWebClient Adresse)
         {
             if (string.IsNullOrEmpty(Adresse?.ToURL()) || !ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
                 return;
             var imp = new Impression();
-            var ligne = new ImpressionDirect.LigneImpression(LoadResources.LoadPack.Translate("Votre ticket en ligne"), "", 4, ImpressionDirect.TypeAlignement.Centre);
+            var ligne = LigneTicketWeb(LoadResources.LoadPack.Translate("Votre ticket en ligne"));
             ligne.Url = Adresse.ToURL();
             imp.AjoutLigne(ligne);
+            // Short sentences, one per line: the receipt paper is narrow.
+            imp.AjoutLigne(LigneTicketWeb(LoadResources.LoadPack.Translate("Scannez avec votre téléphone")));
+            imp.AjoutLigne(LigneTicketWeb(LoadResources.LoadPack.Translate("Votre ticket s'ouvre à l'écran")));
             ImprimeDocument(c, imp, 1, "ticket-web", null, "");
+        }
+
+        /// <summary>
+        /// A line of the slip printed by ImageGen: centred, all in the same size.
+        /// Texte: the text, already translated.
+        /// </summary>
+        static ImpressionDirect.LigneImpression LigneTicketWeb(string Texte)
+        {
+            return new ImpressionDirect.LigneImpression(Texte, "", 4, ImpressionDirect.TypeAlignement.Centre);
         }
     }
 }
